When a seat choice is saved, the stored seat data keeps every route already there, whatever kind of trip it belongs to. A customer who picks seats for a round trip and then switches to one-way, or the reverse, ends up with both kinds of route side by side. Saving a seat should leave only routes of the current trip type, while outbound and return seats must still coexist.

UpdateRCSeat takes the leg key and the section just chosen, and when the store already has RouteInfos it starts from rcSeat.RouteInfos.ToList(). That copies every stored route. The loop that follows only singles out the route whose OfukuKbn equals strRCSOfukuKbn, so a route with any other key passes through unexamined. That is right for the outbound and return legs, "1" and "2", which belong together. It is wrong for the one-way key, null, which describes a different trip altogether and cannot sensibly sit next to either of them.

Take a store holding routes "1" and "2", and a call with a null key for a one-way section. Today the starting list is both round-trip routes, neither matches null, and they are carried along beside the one-way choice. With the new lines the starting list is empty, so nothing of the abandoned round trip survives. The other direction behaves alike: a stored null route and a call with "1" start today from the null route, and afterwards from an empty list. A store holding "1" and a call with "2" starts from the "1" route both before and after, which is the case that must not break.

I want the filter at the point where the list is first built, because everything after it works on lstRouteInfo and needs no knowledge of the rule. Filtering on equality with strRCSOfukuKbn would be shorter, but it would throw away the outbound seats as soon as the return seats are saved. Wiping the whole store when the trip type changes would need some other place to notice the change, whereas here the incoming key already tells me which type is current. So the comparison is whether both keys are one-way or both are not, and I put it in a small private helper with a name that says so.

An empty list after filtering is the new situation to think about. The method probably already copes, since a leg saved for the first time has no matching route either, and it then has to create one. For the helper I treat an empty string like null, so a route stored with an empty key counts as one-way and is still kept when a null key comes in, just as it is now. The exact match on OfukuKbn inside the loop stays as it is.

The caller passes the key in as ofukuKbn, and it still has to be checked that it never sends null for one leg of a round trip, for instance when only the return ride is being changed; that would now drop the other leg. Tests should pin down four sequences: round trip then one-way, one-way then outbound, outbound then return with both kept, and a second section on the same leg keeping the first one.

@@ -148,7 +148,23 @@
         }
 
         /// <summary>
+        /// 二つの往復区分が同じ旅程種別(片道同士、または往復同士)かを判定する
+        /// </summary>
+        /// <param name="ofukuKbnA"></param>
+        /// <param name="ofukuKbnB"></param>
+        /// <returns></returns>
+        private static bool IsSameTripType(string? ofukuKbnA, string? ofukuKbnB)
+        {
+            // A one-way route has no OfukuKbn, while outbound "1" and return "2" both belong to
+            // a round trip. Outbound and return therefore count as the same trip type.
+            bool isOneWayA = string.IsNullOrEmpty(ofukuKbnA);
+            bool isOneWayB = string.IsNullOrEmpty(ofukuKbnB);
+            return isOneWayA == isOneWayB;
+        }
+
+        /// <summary>
         /// DtaRCSeatに選択席を更新する
+        /// (旅程種別が異なる保存済みの経路は破棄する)
         /// </summary>
         private void UpdateRCSeat(string strRCSOfukuKbn, RCSeatSection dtaRCSsec)
         {
@@ -161,10 +177,15 @@
             {
                 if (rcSeat.RouteInfos != null)
                 {
+                    // Routes left over from the other trip type are dropped, so one-way and
+                    // round-trip seats are never stored together. The opposite leg of the same
+                    // round trip is kept.
+                    lstRouteInfo = rcSeat.RouteInfos
+                        .Where(route => IsSameTripType(route.OfukuKbn, strRCSOfukuKbn))
+                        .ToList();
                     // The matching leg's sections are rebuilt without the one whose RosenNo equals
                     // the incoming section. This way the new section replaces an existing one
                     // instead of duplicating it.
-                    lstRouteInfo = rcSeat.RouteInfos.ToList();
                     foreach (RCSeatRouteInfo route in lstRouteInfo)
                     {
                         if (route.OfukuKbn == strRCSOfukuKbn)
